When a server certificate fails the platform's check, the resulting error says too little. If the user declines it, the text is only "User rejected certificate", with no hint of which certificate or why the platform refused it. If nobody was asked, nothing explains that. Failures should name the certificate, the platform's finding and why no question was put, so they can be diagnosed. Which certificates are accepted must not change.

The catch block for a failed default check has two ways to fail, and each loses something. When the validator is asked and answers false, I see a new CertificateException carrying only "User rejected certificate"; the exception that the platform raised is caught without a name, so its message and its chain of causes are gone. When the validator is not asked, the bare rethrow keeps the platform's finding, but nothing says which certificate it concerns or that the user never had a chance to decide. The second case has two distinct reasons: there is no validator, or the prompt switch is not on. The main page switches prompts both on and off, so the same server can plausibly lead to a question at one moment and a plain failure at another.

I want both failures to be built the same way: a reason, the certificate, the platform's message, and the platform's exception attached as the cause. The issuer and subject text already exists for the validator, so I compute it once at the top of the catch and reuse it instead of formatting the names a second time. It has a line break between the two names, which reads badly inside an error, so the message flattens it to a semicolon while the validator still receives the text untouched. I considered leaving the bare rethrow alone and improving only the declined case, but the unasked failure is the harder one to understand from outside.

Take a self-signed certificate whose issuer and subject are both CN=meter, with a platform message of "Trust anchor not found". Declined by the user, it gives "User rejected certificate" today, and will give "User rejected certificate (Issuer: CN=meter; Subject: CN=meter): Trust anchor not found". With a validator present but prompts off, today's error is just the platform's text; the new one starts with "Certificate not trusted and user prompts are off" and continues with the same details.

One visible difference is the type in the unasked case. The rethrow could surface a subclass of CertificateException, whereas the new exception is always CertificateException itself, with the subclass as its cause. The TLS layer probably wraps either one in a handshake exception, so I don't expect callers to depend on the subclass, but that still has to be checked. The declined message keeps its old wording at the start. A null certificate is harmless here, because the info text falls back to "Unknown certificate".

The decision itself stays put: the condition is the same, the prompt delegate is still invoked at most once, and a true answer still returns. A test should pin the three failures, declined, prompts off and no validator, checking the opening words, the issuer and subject, and that the cause is the very exception the platform threw. It should also confirm that approval still returns without throwing and that the validator gets its text with the line break intact.

@@ -174,23 +174,27 @@
                     }
                 }
             }
-            catch (Java.Security.Cert.CertificateException)
-            {
+            catch (Java.Security.Cert.CertificateException ex)
+            {
+                var certInfo = GetCertificateInfo(chain[0]);
+
                 // Certificate failed default validation, prompt user if allowed
                 if (_validator != null && _shouldPromptUser?.Invoke() == true)
                 {
                     // Blocks the TLS handshake until the validator answers; a false answer fails
                     // the handshake, and a true one also stores the fingerprint for later
                     // connections and for the hostname check.
-                    var certInfo = GetCertificateInfo(chain[0]);
                     if (!_validator.ValidateCertificate(certFingerprint, certInfo))
                     {
-                        throw new Java.Security.Cert.CertificateException("User rejected certificate");
+                        throw CreateRejection("User rejected certificate", certInfo, ex);
                     }
                     return;
                 }
-                // If user doesn't allow prompts, re-throw the original exception
-                throw;
+                // Nobody was asked, so the error says why along with the platform's finding
+                var reason = _validator == null
+                    ? "Certificate not trusted and no certificate validator is set"
+                    : "Certificate not trusted and user prompts are off";
+                throw CreateRejection(reason, certInfo, ex);
             }
         }
 
@@ -223,6 +227,19 @@
                 // If hashing fails, the subject name string is used as the key instead.
                 return cert.SubjectDN?.ToString() ?? "unknown";
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that fails the handshake. The platform's own exception is kept as
+        /// the cause, so its details are not lost.
+        /// </summary>
+        private static Java.Security.Cert.CertificateException CreateRejection(
+            string reason, string certInfo, Java.Security.Cert.CertificateException cause)
+        {
+            // The info text puts issuer and subject on separate lines; an error message reads
+            // better on one.
+            var certificate = certInfo.Replace("\n", "; ");
+            return new Java.Security.Cert.CertificateException($"{reason} ({certificate}): {cause.Message}", cause);
         }
 
         private string GetCertificateInfo(Java.Security.Cert.X509Certificate cert)
